The operator selection dialog shows every operator in one plain list, and the only way to a given person is to scroll or move through the rows. With many operators that is slow, and the login itself cannot be searched for. Let the user type part of a description or login and see only matching operators, ignoring case and treating every typed character literally. The chosen operator should stay chosen while it still matches, otherwise the first match should be. The down arrow should lead from typing to the list. Window size, starting focus and returned login stay as today.

The dialog binds its ListBox directly to the first table of the returned DataSet, shows OpisPola in each row and yields OPR_Login as the value. The controls it adds are the list and two buttons, so there is no place to type a search. For a handful of operators that is fine; for a long list the user has to scroll, and if the login does not appear in the description it cannot be looked up at all.

The data is already in memory once the constructor has run, so narrowing it needs no further query. Binding a ListBox to a DataTable goes through that table's DefaultView, which means that setting RowFilter on the same view changes what the list shows without touching DataSource, DisplayMember or ValueMember. I keep that view in a field when data arrives. Querying the database again on each keystroke would be slower and would need a different command, and copying rows into Items by hand would lose SelectedValue.

The filter has to cover both columns. A user may know the description or the login, and both are columns that the binding already names, so I can rely on them. Typing mag gives the condition OpisPola LIKE '%mag%' OR OPR_Login LIKE '%mag%'. Under the present lines a table with the descriptions Magazyn, Kasa and Biuro always shows three rows; with the new box and mag typed, only Magazyn remains, provided no login of the others contains mag. A DataTable compares text without regard to case unless told otherwise, so MAG gives the same result. I assume both columns hold text, which is probably so for a description and a login.

Typed text cannot go into that expression raw. An apostrophe would end the string literal and make RowFilter throw, while a percent sign or an asterisk is a wildcard and a square bracket starts an escape. I double the apostrophe and wrap each of the four pattern characters in brackets. So 50% becomes the pattern %50[%]% and finds a literal percent sign, and d'a becomes %d''a%, which is a valid literal. Every other character goes through unchanged.

Spaces at the ends of the typed text are trimmed, because a trailing space typed by accident should not hide every match. If nothing is left after trimming, the condition is an empty string, which is how a DataView says that all rows are shown. Clearing the box therefore brings the full list back.

Selection needs more care than the filter. When the view is reset, the binding tends to hold on to the row position and not to the row itself. If the third operator is selected and the filter drops the first row, position three can be a different person, and OK would then return someone the user never pointed at. So I read SelectedValue before changing the filter and assign it back afterwards. If that login is still in the view, the same operator stays selected.

If the login has been filtered out, assigning it leaves no selection, and then I select the first remaining row when there is one. Typing enough to leave a single operator thus leaves that operator selected and ready for OK. When the previous value is null, for example because the last filter matched nothing, I skip the assignment, since searching for a null key throws. Once rows come back, the first is selected again if nothing else is.

A filter that matches nothing leaves the list empty and SelectedValue null. The OK handler already tests for null before doing anything else, and its comment says that an empty list is included, so that case needs no new branch. If no data came at all, the view field stays null and the text handler simply returns. The box is then harmless.

For layout I want the window to keep its size, with the buttons where they are. The list now starts at y 12 and is 260 high, so it ends at 272. I start it at 40 with a height of 232, which ends at 272 again, and put the label and the box in the freed strip. The box begins at x 80 and is 292 wide, so its right edge is 372, the same as the list's. The cost is a couple of rows fewer on screen, which a filter more than makes up for.

Focus today starts on the list, as it is the first control added. The label and the box belong before it in tab order, because they sit above it, but that alone would move the starting focus into the box and change what the arrow keys do on opening. I set ActiveControl to the list so it keeps the focus, and Shift+Tab or a click reaches the box. In the box, the down arrow has no use in a single line, so I let it move to the list.

Nothing changes for the code that opens the dialog. The login procedure creates the form without arguments, calls Pokaz, compares the result with DialogResult.OK and reads Wybrany, and none of those signatures move. The label text goes through Napisy like the title and the buttons; whether the translations need an entry for Szukaj still has to be checked.

A test should pin down the condition for empty text, for plain text, for an apostrophe and for each of the four pattern characters. It should also select an operator, filter so that the row moves up, and check that the same login is still selected. Then it should filter that operator out and expect the first match, filter down to nothing and expect a null value, and clear the box and expect every row again.

@@ -3,6 +3,7 @@
  * OK or a double-click on the list stores the selected row's OPR_Login, trimmed, in Wybrany and
  * closes with DialogResult.OK. Wyjdź clears Wybrany and closes with Cancel, so callers should
  * check the result of Pokaz before reading Wybrany.
+ * Text typed above the list narrows it to operators whose description or login contains it.
  */
 using System;
 using System.Data;
@@ -24,6 +25,13 @@
         /// </summary>
         public string Wybrany = string.Empty;
 
+        /// <summary>
+        /// Widok, do którego podpięta jest lista (null - brak danych).
+        /// </summary>
+        private DataView dvOperatorzy;
+
+        private Label lblFiltr;
+        private TextBox txtFiltr;
         private ListBox lbOperatorzy;
         private BtnButton btnOK;
         private BtnButton btnWyjdz;
@@ -41,6 +49,8 @@
                 lbOperatorzy.DisplayMember = "OpisPola";
                 lbOperatorzy.ValueMember = "OPR_Login";
                 lbOperatorzy.DataSource = ds.Tables[0];
+                // The list is bound through DefaultView, so a RowFilter set there narrows it.
+                dvOperatorzy = ds.Tables[0].DefaultView;
             }
         }
 
@@ -52,10 +62,20 @@
             lbOperatorzy = new ListBox();
             btnOK = new BtnButton();
             btnWyjdz = new BtnButton();
+            lblFiltr = new Label();
+            txtFiltr = new TextBox();
             SuspendLayout();
 
-            lbOperatorzy.Location = new Point(12, 12);
-            lbOperatorzy.Size = new Size(360, 260);
+            lblFiltr.AutoSize = true;
+            lblFiltr.Location = new Point(12, 15);
+            lblFiltr.Name = "lblFiltr";
+            txtFiltr.Location = new Point(80, 12);
+            txtFiltr.Size = new Size(292, 20);
+            txtFiltr.Name = "txtFiltr";
+            txtFiltr.TextChanged += new EventHandler(txtFiltr_TextChanged);
+            txtFiltr.KeyDown += new KeyEventHandler(txtFiltr_KeyDown);
+            lbOperatorzy.Location = new Point(12, 40);
+            lbOperatorzy.Size = new Size(360, 232);
             lbOperatorzy.Name = "lbOperatorzy";
             lbOperatorzy.DoubleClick += new EventHandler(btnOK_Click);
             btnOK.Location = new Point(210, 280);
@@ -68,7 +88,9 @@
             btnWyjdz.Click += new EventHandler(btnWyjdz_Click);
 
             ClientSize = new Size(384, 322);
-            Controls.AddRange(new Control[] { lbOperatorzy, btnOK, btnWyjdz });
+            Controls.AddRange(new Control[] { lblFiltr, txtFiltr, lbOperatorzy, btnOK, btnWyjdz });
+            // The filter precedes the list in tab order, but the list has the focus at the start.
+            ActiveControl = lbOperatorzy;
             Name = "FrmWybierzOperatora";
             ResumeLayout(false);
         }
@@ -77,6 +99,7 @@
         {
             base.Lokalizuj();
             Text = Napisy.Napis("Wybierz operatora");
+            lblFiltr.Text = Napisy.Napis("Szukaj");
             btnOK.Text = Napisy.Napis("Wybierz");
             btnWyjdz.Text = Napisy.Napis("Wyjdź");
         }
@@ -89,6 +112,51 @@
         public DialogResult Pokaz()
         {
             return ShowDialog();
+        }
+
+        private void txtFiltr_TextChanged(object sender, EventArgs e)
+        {
+            if (dvOperatorzy == null)
+                return;
+
+            // A new filter may put another operator at the same position, so the login is restored.
+            object poprzedni = lbOperatorzy.SelectedValue;
+            dvOperatorzy.RowFilter = WarunekFiltru(txtFiltr.Text.Trim());
+            if (poprzedni != null)
+                lbOperatorzy.SelectedValue = poprzedni;
+            // The previous operator is filtered out: the first match takes its place.
+            if (lbOperatorzy.SelectedIndex < 0 && lbOperatorzy.Items.Count > 0)
+                lbOperatorzy.SelectedIndex = 0;
+        }
+
+        private void txtFiltr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                lbOperatorzy.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Warunek RowFilter dla wpisanego tekstu; znaki specjalne są szukane dosłownie.
+        /// </summary>
+        private static string WarunekFiltru(string tekst)
+        {
+            if (tekst.Length == 0)
+                return string.Empty;
+
+            string wzorzec = string.Empty;
+            foreach (char znak in tekst)
+            {
+                if (znak == '\'')
+                    wzorzec += "''";
+                else if ("*%[]".IndexOf(znak) >= 0)
+                    wzorzec += "[" + znak + "]";
+                else
+                    wzorzec += znak;
+            }
+            return string.Format("OpisPola LIKE '%{0}%' OR OPR_Login LIKE '%{0}%'", wzorzec);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
